While a press is held past the long press threshold, the script behind the object gets OnLongPress on every frame. That suits continuous actions, but a handler that opens a tooltip or steps a counter has to filter the repeats itself, and the number of calls depends on frame rate. Let each object choose how often OnLongPress arrives during one hold: every frame as now, a single time, or at a steady interval in seconds. Objects already set up must behave exactly as they do today, and a release after a long press must still not count as a click.

Update compares Time.time with m_pressAt + longPressTime and, as long as the press is held and pressMoved is false, calls script.CarefullyInvoke("OnLongPress"). Nothing in that branch records that the call has gone out, and the comment above it says so plainly: m_pressAt is not reset there, so the condition holds again on the next frame. One long press therefore produces as many calls as there are frames left in the hold.

For an action that should run continuously while the finger is down, that is useful, and some scripts probably depend on it. For an action that should happen a single time, or step a value at a readable pace, it is awkward. The handler has to keep its own flag or timer and clear it on pointer up and pointer exit, duplicating timing this component already owns. It also means a faster device delivers more calls for the same hold.

The tempting shortcut is to set m_pressAt to -1 after the first call. That gives a single call, but it breaks the click handling. Update's else branch sets isClick back to true whenever the long press condition is false, so the very next frame would re-arm the click, and releasing after a long press would also send OnPointerClick. It would also take the every-frame behaviour away from anyone using it. So m_pressAt has to keep meaning "when this press began" for the whole hold, and the question of whether to send must be separate from the question of whether the press is long.

I add a public longPressMode with three values, EveryFrame, Once and Interval, and a public longPressInterval in seconds that only Interval reads. A single float with special values, say zero for every frame and a negative number for once, would be shorter, but it is hard to understand in the inspector. EveryFrame is both the field's initial value and the first enum member, so objects set up before the field existed end up in that mode and nothing changes for them.

The state I need is one private time, m_longPressAt, holding when OnLongPress was last sent for the current press, or -1 if it has not been sent. It mirrors how m_pressAt already uses -1. The small method ShouldSendLongPress reads it: with no call sent yet the answer is always yes, so every mode has the same initial delay of longPressTime. After that Once says no, Interval waits until longPressInterval has passed since the last call, and EveryFrame says yes.

The outer condition in Update stays as it is, and only the send is wrapped in the new check. isClick = false stays outside the check, so it runs on every frame past the threshold, including frames where nothing is sent. That is the part most easily got wrong: if the check joined the outer condition, quiet frames in Once and Interval would fall into the else branch and allow the click again.

Take longPressTime at 0.3, a press at 10.0 and frames at 10.25, 10.35, 10.45 and 10.55, with release after the last one. The present lines send nothing at 10.25 and then one call on each of the other three frames. With the new lines EveryFrame gives the same three. Once sends at 10.35 only. Interval with longPressInterval at 0.15 sends at 10.35, skips 10.45 because 10.50 has not been reached, and sends at 10.55. In all three modes isClick is false after the 10.55 frame, so a click delivered before the next Update is dropped.

The stored time has to go back to -1 when a press ends, so OnPointerUp and OnPointerExit clear it next to the existing reset of m_pressAt. OnPointerDown clears it too. A second pointer can go down on the same object before the first is released, and that already restarts m_pressAt; without the clear there, Once would treat the restarted hold as already served. With it, every restart of the timer is a fresh press, which is the simplest rule to explain.

Interval measures from the frame on which the last call was actually sent, not from an ideal schedule. The real gap is therefore rounded up to a frame boundary and can drift slightly, but a long stall leads to one call afterwards and not a burst catching up. I prefer that for UI. A longPressInterval of zero or less makes the comparison true on every frame, which is a sensible reading of such a value, so I document it and add no clamp. I also store the time before calling the script, so that if the handler causes a pointer reset on this object, the reset is not overwritten.

Two comments need to follow the code. The header should mention that the frequency is selectable, and the remark in Update that OnLongPress fires on every frame is no longer true in general; it should now explain why m_pressAt is kept through the hold. The note about isClick should say that quiet frames count as well.

A test should hold a press across several frames in each mode and count the OnLongPress calls: one per frame past the threshold by default, exactly one in Once, and the spaced count in Interval. It should then release on a frame where Once or Interval sent nothing and check that OnPointerClick does not arrive, since that is the likeliest regression. Finally, a second press after a release should produce its own OnLongPress in Once mode, which pins down the resets.

@@ -2,7 +2,8 @@
  * Forwards pointer events by name to the first BehaviorWrapper on the object that implements
  * IInvokable, and derives a long press from how long the pointer is held. OnPointerDown starts
  * timing. Update fires OnLongPress once the hold exceeds longPressTime, unless the pointer was
- * judged to have moved. Pointer up or exit resets the timer.
+ * judged to have moved. longPressMode sets how often it fires during one hold: on every frame,
+ * once, or at a fixed interval. Pointer up or exit resets the timer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +12,32 @@
 {
     public class Tipable : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// How often OnLongPress is sent while one press is held past longPressTime.
+        /// </summary>
+        public enum LongPressMode
+        {
+            EveryFrame,
+            Once,
+            Interval
+        }
+
         public float longPressTime = 0.3f;
+        public LongPressMode longPressMode = LongPressMode.EveryFrame;
+
+        /// <summary>
+        /// Seconds between two OnLongPress calls in Interval mode. Zero or less sends on every frame.
+        /// </summary>
+        public float longPressInterval = 0.1f;
 
         /// <summary>
         /// Time at which the current press began, or -1 when no press is held.
         /// </summary>
         private float m_pressAt = -1f;
+        /// <summary>
+        /// Time at which OnLongPress was last sent for the current press, or -1 when not sent yet.
+        /// </summary>
+        private float m_longPressAt = -1f;
         private IInvokable script;
         private bool pressMoved = false;
         private bool isClick = false;
@@ -43,6 +64,7 @@
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            m_longPressAt = -1f;
             pressMoved = false;
             m_pressAt = -1f;
             if (script != null)
@@ -60,12 +82,14 @@
                     pressMoved = UserInput.JudgeMoved(eventData.pressPosition - eventData.position);
                 }
                 m_pressAt = Time.time;
+                m_longPressAt = -1f;
                 script.CarefullyInvoke("OnPointerDown");
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            m_longPressAt = -1f;
             pressMoved = false;
             m_pressAt = -1f;
             if (script != null)
@@ -82,15 +106,40 @@
             
         }
 
+        /// <summary>
+        /// Whether a press already past the threshold should send OnLongPress on this frame.
+        /// </summary>
+        private bool ShouldSendLongPress()
+        {
+            // The first call of a press is due in every mode.
+            if (m_longPressAt < 0f)
+            {
+                return true;
+            }
+            switch (longPressMode)
+            {
+                case LongPressMode.Once:
+                    return false;
+                case LongPressMode.Interval:
+                    return Time.time >= m_longPressAt + longPressInterval;
+                default:
+                    return true;
+            }
+        }
+
         void Update()
         {
-            // OnLongPress fires on every frame while the press lasts past the threshold, because
-            // m_pressAt is not reset here.
+            // m_pressAt is not reset here, so this branch runs on every frame while the press lasts
+            // past the threshold. ShouldSendLongPress decides which of those frames send OnLongPress.
             if (script != null && !pressMoved && m_pressAt > 0 && Time.time > m_pressAt + longPressTime)
             {
-                script.CarefullyInvoke("OnLongPress");
-                // Clearing isClick makes OnPointerClick drop a click while a long press is firing,
-                // and any other frame sets it again.
+                if (ShouldSendLongPress())
+                {
+                    m_longPressAt = Time.time;
+                    script.CarefullyInvoke("OnLongPress");
+                }
+                // Clearing isClick makes OnPointerClick drop a click while a long press is held, even
+                // on frames that send nothing, and any other frame sets it again.
                 isClick = false;
             }
             else
